The shared setup for the localisation tests always hands back services in English, so each test about French has to switch by hand first. Little is checked about services that are already in French: going back to English, on-screen labels created in French, and stage keys that have their own French text are all uncovered. Let a test ask the setup for the language it wants to begin in, with English still the result when it asks for nothing. Use that in the existing tests that switch straight after setup, and cover those three situations, including a stage key being reused after its stage is gone.

The Game helper builds a StoryServices, fills in the French language and the text tables, runs configure, and returns the result of game.Start(). Its only parameter is configure, which runs before Start. So a test can influence what initialisation sees, but it has no say in what happens afterwards, and every test starts from whatever language Start picks. The comments in this file say that is English.

The effect shows in two tests. AnUnknownLanguageCodeFallsBackToEnglish calls Game() and then immediately SetLanguage("fr-fr"), because falling back to English proves nothing if English is already current. The blank translation test closes its configure lambda and then does the same thing. In both, the switch is part of the setup and not the behaviour under test, yet it reads like the first step of the test.

The more important gap is coverage. When beginning in French costs an extra step, tests tend to go from English to French and stop there. I want cases that begin in French and look at what happens next: returning to English, labels that come into being while French is current, and stage programs that carry French values of their own.

The smallest fitting option is a second optional parameter on Game, called language, defaulting to null. After Start returns, a non-null value goes to SetLanguage on the started services, and those services are returned. A call with no arguments, or with only a configure lambda, compiles as before and never enters the new branch, so it still receives exactly what Start gives back.

I considered letting configure do the job, since it already receives the services. It runs before Start, though, and Start sets English itself according to the comments here, so a language chosen in configure would probably be overwritten, or would fail because nothing is initialised yet. Reordering the languages list in configure is no better: the blank translation test treats the first language as the fallback for missing keys, so list order already carries a separate meaning.

A separate helper for a French game would also work, but it would either repeat the configure plumbing or wrap Game anyway. The blank translation test needs both a configure action and French, so both belong in one signature. Callers pass the new value by name, which keeps it readable after a long lambda and lets a test omit configure altogether.

Going through SetLanguage matters as well. It is the public route that the tests already exercise, so a game that begins in French has passed through the same switch as one that changes later. An unrecognised code given to the helper would follow the rule the fallback test describes, where "xx-xx" resolves to en-us. I see no reason for the helper to validate the code a second time.

Take the ScoreColon key as an example. The French table holds "Score :" with a space before the colon. With the present helper, Game() followed by a lookup gives the English text, and reaching "Score :" requires a separate SetLanguage call. With the option, Game(language: "fr-fr") followed by the same lookup should give "Score :" straight away, while Game() still gives English. After SetLanguage("en-us") the lookup should return "Score:".

The first new case builds on that. It begins in French, checks the current code, the score text and the wrapping pair of insertHyphens false and breakText true, and only then attaches listeners. Attaching them late keeps the helper's own switch out of the recorded events. After English is set, the case expects the pair reversed and exactly "early en-us" then "late en-us". A flag that is only ever switched one way would fail here.

The second case spawns two LocalizeText labels while French is current. Title should read "Menu principal" from the start, with no later refresh needed. Farewell is three spaces in the French table, and the lookup test already expects "Bye" for it; the label should show the same rather than an empty string, which is what trimming the blank value would leave. Back in English, Title should read "Main menu" and Farewell should still read "Bye". I am assuming the label fills itself through the same lookup, which is probably so.

The blank translation test gains one check as well as the option. Its German table is first in the list and holds "Hauptmenü" for Title, so asserting "Menu principal" there shows that a real French value beats both fallbacks. The existing checks for "Bye" and the German-only key stay as they are.

For stage keys, one case loads a program whose Sign exists in both languages while Exit exists only in English. In French, Sign should give "Accès interdit" and Exit should fall back to "Way out", because English is the first language in the default list. After switching, Sign should give "Keep out". Once the starter is destroyed, HasTranslation must be false in English and again after returning to French. Asking only once could miss a key left behind in the other language's table.

The last case approaches the same risk from the other side. The clash test that follows it is about two programs that cannot both be loaded, so an entry left over after a stage ends would probably make the next stage with that key throw. I load one set of signs, destroy its starter, step the engine, and load a second set with the same key. "Bienvenue" and then "Welcome" show that both languages were cleared and refilled. Checking haveBeenLoaded confirms that the second starter did the loading itself.

I build these sign programs with Program and then assign localizations, as the German table does, because I have not confirmed that Program accepts more than one translation. The file header and the helper's summary both describe what Game does, so they need to mention the new step. The header's remark that one fallback test relies on the blank Farewell also has to be widened, since a label test now relies on it too.

@@ -3,8 +3,9 @@
  * initialisation, how SetLanguage updates a dialogue line, LocalizeText labels, hyphenation flags
  * and refresh events, how lookups fall back across languages, and how stage programs add and
  * remove non-dialogue keys. Game builds the services with French added and a UI text table in
- * English and French, lets a test adjust them before Start, and returns the started services. The
- * French Farewell is only spaces, which the fallback test relies on.
+ * English and French, lets a test adjust them before Start, can switch to another language once
+ * started, and returns the started services. The French Farewell is only spaces, which the tests
+ * of a blank translation rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,11 @@
     {
         /// <summary>
         /// configure runs after the defaults are in place but before Start, so a test can add
-        /// languages or swap localisation files that initialisation then sees.
+        /// languages or swap localisation files that initialisation then sees. language is set
+        /// after Start, for tests that begin in another language; without it the services stay in
+        /// the English that Start sets.
         /// </summary>
-        static StoryServices Game(Action<StoryServices> configure = null)
+        static StoryServices Game(Action<StoryServices> configure = null, string language = null)
         {
             var game = new StoryServices();
             // French is added with hyphenation off. Once French is set this shows as insertHyphens
@@ -33,7 +36,12 @@
                 Translation("fr-fr", ("ScoreColon", "Score :"), ("Title", "Menu principal"), ("Farewell", "   ")),
             };
             configure?.Invoke(game);
-            return game.Start();
+            var started = game.Start();
+            if (language != null)
+            {
+                started.localization.SetLanguage(language);
+            }
+            return started;
         }
 
         [Fact]
@@ -92,10 +100,30 @@
         }
 
         [Fact]
+        public void SettingEnglishAgainRestoresItsTextsAndTextWrapping()
+        {
+            var game = Game(language: "fr-fr");
+            Assert.Equal("fr-fr", game.localization.currentLanguage.languageCode);
+            Assert.Equal("Score :", game.localization.GetTranslation("ScoreColon"));
+            Assert.Equal((false, true), (game.hyphenatedText.insertHyphens, game.hyphenatedText.breakText));
+            // The listeners come after the switch to French, so only the way back is heard.
+            var heard = new List<string>();
+            game.localization.onLocalizationRefreshLate.AddListener(code => heard.Add("late " + code));
+            game.localization.onLocalizationRefreshEarly.AddListener(code => heard.Add("early " + code));
+
+            game.localization.SetLanguage("en-us");
+
+            Assert.Equal("en-us", game.localization.currentLanguage.languageCode);
+            Assert.Equal("Score:", game.localization.GetTranslation("ScoreColon"));
+            Assert.Equal((true, false), (game.hyphenatedText.insertHyphens, game.hyphenatedText.breakText));
+            Assert.Equal(new[] { "early en-us", "late en-us" }, heard);
+            Assert.Empty(EngineHost.errors);
+        }
+
+        [Fact]
         public void AnUnknownLanguageCodeFallsBackToEnglish()
         {
-            var game = Game();
-            game.localization.SetLanguage("fr-fr");
+            var game = Game(language: "fr-fr");
             string heard = null;
             game.localization.onLocalizationRefreshLate.AddListener(code => heard = code);
 
@@ -136,6 +164,25 @@
         }
 
         [Fact]
+        public void ALocalisedTextSpawnedInFrenchIsFilledWithoutAnotherRefresh()
+        {
+            var game = Game(language: "fr-fr");
+            var title = game.Spawn<LocalizeText>("Title", t => t.key = "Title").GetComponent<SuperTextMesh>();
+            var farewell = game.Spawn<LocalizeText>("Farewell", t => t.key = "Farewell").GetComponent<SuperTextMesh>();
+
+            Assert.Equal("Menu principal", title.text);
+            // The French Farewell is only spaces, so the label shows the English text and is not
+            // left empty.
+            Assert.Equal("Bye", farewell.text);
+
+            game.localization.SetLanguage("en-us");
+
+            Assert.Equal("Main menu", title.text);
+            Assert.Equal("Bye", farewell.text);
+            Assert.Empty(EngineHost.errors);
+        }
+
+        [Fact]
         public void ATextEnabledBeforeInitialisationIsFilledWhenEnglishIsSet()
         {
             LocalizeText text = null;
@@ -162,8 +209,11 @@
                 // Replacing localizationFiles loads both the UI texts and German's table, whose
                 // OnlyHere key no other language has.
                 g.localization.Set("localizationFiles", new[] { g.uiTexts, german });
-            });
-            game.localization.SetLanguage("fr-fr");
+            }, language: "fr-fr");
+
+            // French has a Title of its own, so the German one is not used although German is the
+            // first language.
+            Assert.Equal("Menu principal", game.localization.GetTranslation("Title"));
 
             // The French Farewell is only spaces, so English "Bye" is returned instead.
             Assert.Equal("Bye", game.localization.GetTranslation("Farewell"));
@@ -203,6 +253,70 @@
         }
 
         [Fact]
+        public void AStagesNonDialogueKeysFollowTheLanguageAndLeaveEveryLanguage()
+        {
+            var game = Game(language: "fr-fr");
+            var signs = Program("Signs", "");
+            signs.localizations = new[]
+            {
+                Translation("en-us", ("Sign", "Keep out"), ("Exit", "Way out")),
+                Translation("fr-fr", ("Sign", "Accès interdit")),
+            };
+            var loader = game.Spawn<StartDialogue>("Stage dialogue", s =>
+            {
+                s.yarnProgram = Program("Stage", "title: Stage\n---\nHi\n===");
+                s.nonDialogueYarnPrograms = new[] { signs };
+            });
+            loader.LoadYarnProgram();
+
+            Assert.Equal("Accès interdit", game.localization.GetTranslation("Sign"));
+            // Exit has no French text, so it comes from English, the first language.
+            Assert.Equal("Way out", game.localization.GetTranslation("Exit"));
+            game.localization.SetLanguage("en-us");
+            Assert.Equal("Keep out", game.localization.GetTranslation("Sign"));
+
+            UnityEngine.Object.Destroy(loader.gameObject);
+            EngineHost.Step();
+
+            // Asked in both languages, so a key left behind in either one is noticed.
+            Assert.False(game.localization.HasTranslation("Sign"));
+            game.localization.SetLanguage("fr-fr");
+            Assert.False(game.localization.HasTranslation("Sign"));
+            Assert.Empty(EngineHost.errors);
+        }
+
+        [Fact]
+        public void AStageCanReuseAKeyOnceTheStageBeforeItIsDestroyed()
+        {
+            var game = Game(language: "fr-fr");
+            var signsA = Program("SignsA", "");
+            signsA.localizations = new[] { Translation("en-us", ("Sign", "Keep out")), Translation("fr-fr", ("Sign", "Accès interdit")) };
+            var signsB = Program("SignsB", "");
+            signsB.localizations = new[] { Translation("en-us", ("Sign", "Welcome")), Translation("fr-fr", ("Sign", "Bienvenue")) };
+            var first = game.Spawn<StartDialogue>("First", s =>
+            {
+                s.yarnProgram = Program("A", "title: A\n---\nA\n===");
+                s.nonDialogueYarnPrograms = new[] { signsA };
+            });
+            var second = game.Spawn<StartDialogue>("Second", s =>
+            {
+                s.yarnProgram = Program("B", "title: B\n---\nB\n===");
+                s.nonDialogueYarnPrograms = new[] { signsB };
+            });
+            first.LoadYarnProgram();
+            UnityEngine.Object.Destroy(first.gameObject);
+            EngineHost.Step();
+
+            second.LoadYarnProgram();
+
+            Assert.True(second.haveBeenLoaded);
+            Assert.Equal("Bienvenue", game.localization.GetTranslation("Sign"));
+            game.localization.SetLanguage("en-us");
+            Assert.Equal("Welcome", game.localization.GetTranslation("Sign"));
+            Assert.Empty(EngineHost.errors);
+        }
+
+        [Fact]
         public void TwoStageProgramsWithTheSameKeyCannotBothBeLoaded()
         {
             var game = Game();
